When the TLS handshake in SendAndReceive fails with an AuthenticationException, the error text holds only the outermost message, which often just refers the reader to an inner exception. The error should also state the underlying causes, without a stack trace, so that failed connections can be diagnosed.

The handler for AuthenticationException around AuthenticateAsClient builds its TLSSysLogException from ex.Message alone. On .NET that message is frequently a generic wrapper, such as "A call to SSPI failed, see inner exception.", and the useful reason sits in InnerException. The handler passes only a string to the new exception, so the inner exception is lost at that point, and whoever reads the error is pointed to something that no longer exists.

I want the handler to report the message of every exception in the chain, outermost first. The simplest alternative is what the general handler right below does, which is to format the whole ex. That would bring the cause back, but it would also add type names and a stack trace to a text that is deliberately short here. Passing ex as an inner exception of TLSSysLogException would depend on a constructor that I would still have to check, and it would not help anyone who reads only the message. A small private helper that walks InnerException keeps the text compact and needs nothing new from other classes.

Take an AuthenticationException with the message "A call to SSPI failed, see inner exception." and an inner exception with the message "The certificate chain was issued by an authority that is not trusted". Today the part after the host and port is only the first sentence. With the helper it becomes the first sentence, then " -> ", then the inner message. If there is no inner exception, for example when the message is simply "The remote certificate is invalid", the loop does not run and the text is the same as today.

The exception type and the Polish prefix with sysLogServer and sysLogPort stay as they are, so a caller notices only the longer ending. The comment in this handler says that just the exception message is kept, so it has to change too. A test should pin down three cases: no inner exception, one inner exception, and two nested ones in the right order.

@@ -76,9 +76,10 @@
                     sslStream.AuthenticateAsClient(sysLogServer, certs, SslProtocols.Tls12, false);
                 }
                 catch(AuthenticationException ex) {
-                    // Authentication failures keep just the exception message; the other handlers
-                    // embed the whole exception text.
-                    throw new TLSSysLogException(string.Format("błąd podczas łączenia z '{0}:{1}': {2}", sysLogServer, sysLogPort, ex.Message));
+                    // The outer message often only points to the inner exception, so the messages of
+                    // the whole chain are reported, without the stack trace that the handler below
+                    // embeds.
+                    throw new TLSSysLogException(string.Format("błąd podczas łączenia z '{0}:{1}': {2}", sysLogServer, sysLogPort, JoinMessages(ex)));
                 }
                 catch(Exception ex) {
                     throw new TLSSysLogException(string.Format("błąd podczas łączenia z '{0}:{1}': {2}", sysLogServer, sysLogPort, ex));
@@ -120,6 +121,18 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Joins the messages of the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string JoinMessages(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text.Append(" -> ").Append(inner.Message);
+            }
+            return text.ToString();
+        }
+
         private String ReadMessage(SslStream sslStream)
         {
             byte[] buffer = new byte[2048];
